The menu tests spell out the same mechanics again and again. Save-directory paths are built by hand, the "go to the start menu and wait" step appears twice, loading a slot from the start menu is repeated with only the slot number changing, and reading the mixer's master volume takes three lines each time. This hides what each test is about and makes the file layout or the menu timing easy to get wrong in one place. The tests should read as steps of the scenario, with the same checks as today and the file and timing conventions kept in one place.

The tests in this class drive the start and pause menus through the `Do` command strings and then check the results on disk, in the HUD and in the mixer. The class comment states the file conventions: saves land in `dir` as `saveN.sav` with a `saveN.snap` beside each, and a `temp` file exists after a new game and is gone after a load. The tests encode each of these conventions inline, every time it comes up.

The new-game test reads `Path.Combine(dir, "temp")`, and the loading test checks `File.Exists(Path.Combine(dir, "temp"))`. The saving test asserts `File.Exists(Path.Combine(dir, "save2.sav"))` and then the same for `"save2.snap"`. Those two lines together are what "slot 2 was written" means according to the class comment. Keeping the pair together only by convention is fragile, because a later test for another slot could check the `.sav` and forget the `.snap`.

The menu navigation has the same problem. Going from the pause menu back to the start scene is always `"click PauseMenu.GotoMenu", "wait 0.04"`. It appears at the start of a longer `Do` call in the saving test and again in the loading test. The 0.04 wait is what lets the start scene come up, and it is written out separately each time. Loading from the start menu is also the fixed pair `"click StartScene.LoadGame N", "wait 0.04"`, written twice in a row in the loading test with only N changing.

In the settings test, the first check of the master volume needs `float value;`, then `Scenes.mixer.GetFloat("MasterVol", out value);`, then the assert on `value`. The out-parameter style forces a shared local that outlives its first use. The second read then reuses the same variable, which is harmless but makes the two checks look linked when they are not.

I want small private helpers at the bottom of the class, each named for what it means in the scenario. `TempFile()` returns the temp file's path. `SlotFile(slot, extension)` builds `saveN.ext` under `dir`. `AssertSlotWritten(slot)` asserts that both the `.sav` and the `.snap` exist. `GotoStartMenu()` clicks GotoMenu and waits 0.04. `LoadFromStart(slot)` clicks `StartScene.LoadGame` with the slot number and waits 0.04. `MasterVolume()` wraps the `GetFloat` call and returns the value. I build all paths with the `Path.Combine` call the file already uses, and I build command strings by concatenating the slot number. `"click StartScene.LoadGame " + 3` produces exactly `"click StartScene.LoadGame 3"`.

One alternative is to move these helpers up into `GameTest`, next to `NewGame`, `Do`, `Find` and `Named`. I don't think that fits yet. The save-file naming and the start-menu timing belong to the menu scenarios described in this class's header, and other test classes probably don't use them. If a sibling later needs them, they can move up then. Another option is to fold everything into larger scenario helpers, such as one that saves and returns to the menu. That would hide the order of clicks, which is exactly what these tests exist to pin down, so I keep the helpers at the level of single steps.

The main behavioural point to check is that splitting one `Do` call into two keeps the same sequence. The saving test currently runs `Do("click PauseMenu.GotoMenu", "wait 0.04", "click StartScene.ReadSaves")`. It will become `GotoStartMenu();` followed by `Do("click StartScene.ReadSaves")`. `Do` takes a list of commands and probably runs them in order, with waits advancing play time. Two back-to-back calls should therefore give the same clicks at the same moments, and nothing runs between them. In the loading test, the one long call `"click PauseMenu.GotoMenu", "wait 0.04", "click StartScene.LoadGame 3", "wait 0.04"` becomes `GotoStartMenu(); LoadFromStart(3);`. The `Assert.NotNull(Find<StartScene>())` check still sits right after the empty-slot load, and the comment above it stays true.

For example, under the present code the saving test checks the two paths `dir/save2.sav` and `dir/save2.snap` with two separate asserts. With `AssertSlotWritten(2)`, `SlotFile(2, "sav")` and `SlotFile(2, "snap")` give the same two paths, and both still have to exist. If a maintainer later saves to slot 3 and calls `AssertSlotWritten(3)`, the snap check comes along automatically. In the loading test, `LoadFromStart(1)` sends `"click StartScene.LoadGame 1", "wait 0.04"`, the same two commands as today. The position, sticks, HP, timer, light, slot and logger checks that follow are untouched.

The settings test gets shorter without losing anything. The first check becomes `Assert.Equal(-20, MasterVolume())`, right under the existing comment about the slider reaching `MasterVol` directly. That comment stays accurate because the helper reads the same parameter. The final check after `NewGame()` becomes the same one-liner, and the comment explaining why the value must come from the saved preference still describes what happens. The generic `Assert.Equal` inference is unchanged: the expected value is the int `-20` and the actual value is a float, just as it is today with `value`.

The temp-file checks keep their exact meaning. The new-game test still compares the whole file's bytes to a single zero byte, and the loading test still asserts that the file does not exist. Only the path expression moves into `TempFile()`. The PauseMenu `ReadSaves` click, the label checks on `sav1`, `sav2` and `sav3`, and the quit test stay as they are. The quit test has no duplication worth lifting.

I want no check to get weaker. Every assertion that exists today still runs with the same expected value against the same observed value. The only structural difference is that the pair of existence checks for a slot now lives in one place and can't be partly forgotten. The helpers go at the end of the class, are private, and use brace-on-new-line block bodies like the rest of the file. Each one gets a short comment in the style of the existing ones.

Edge cases are few, because the helpers only wrap calls the file already makes. `SlotFile` takes the extension without the dot and adds it itself, so a caller passing `".sav"` by mistake would produce `save2..sav`, while the existing uses pass it without the dot. The slot number is formatted by string concatenation, which for the small positive ints used here gives `1`, `2` or `3` and no culture-dependent formatting. `MasterVolume` ignores the bool result of `GetFloat`, as the current code does, so a missing parameter behaves the same as before.

No other file should need to change. The helpers are private to this class, and no public names are renamed. `GameTest`'s members are used exactly as before.

@@ -17,7 +17,7 @@
     {
         NewGame();
 
-        Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(Path.Combine(dir, "temp")));
+        Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(TempFile()));
         string screen = Screen();
         // The enemy's starting shrines appear in the HUD counts; the statue count is two because
         // the enemy owns two statues.
@@ -36,15 +36,15 @@
         ShrineManager.Instance().Set(null, 5);
         Do("wait 0.02", "click PauseMenu.SaveGame 2");
 
-        Assert.True(File.Exists(Path.Combine(dir, "save2.sav")));
-        Assert.True(File.Exists(Path.Combine(dir, "save2.snap")));
+        AssertSlotWritten(2);
         PauseMenu pause = Find<PauseMenu>();
         Assert.Equal("1:05", pause.sav2.text);
         Do("click PauseMenu.ReadSaves");
         Assert.Equal("No Save", pause.sav1.text);
         Assert.Equal("1:05", pause.sav2.text);
 
-        Do("click PauseMenu.GotoMenu", "wait 0.04", "click StartScene.ReadSaves");
+        GotoStartMenu();
+        Do("click StartScene.ReadSaves");
         StartScene start = Find<StartScene>();
         // The start menu reads the same files, so it lists slot 2 as saved and the other two slots
         // as empty.
@@ -69,9 +69,10 @@
         int events = saved.events.Count, shots = saved.shots.Count;
 
         // Loading the empty slot 3 leaves the start menu in place.
-        Do("click PauseMenu.GotoMenu", "wait 0.04", "click StartScene.LoadGame 3", "wait 0.04");
+        GotoStartMenu();
+        LoadFromStart(3);
         Assert.NotNull(Find<StartScene>());
-        Do("click StartScene.LoadGame 1", "wait 0.04");
+        LoadFromStart(1);
 
         player = Named("Player");
         Assert.Equal(3, player.transform.position.x, 1);
@@ -89,7 +90,7 @@
         Logger logger = Find<Logger>();
         Assert.Equal(events, logger.events.Count);
         Assert.Equal(shots, logger.shots.Count);
-        Assert.False(File.Exists(Path.Combine(dir, "temp")));
+        Assert.False(File.Exists(TempFile()));
     }
 
     [Fact]
@@ -97,10 +98,8 @@
     {
         Do("click SettingsPanel.SetActive true", "set GameSettings.masterSlider -20", "set GameSettings.bckSlider -5",
             "set SensitivitySlider.sensitivitySlider 5");
-        float value;
         // The master slider's value reaches the mixer's MasterVol parameter directly.
-        Scenes.mixer.GetFloat("MasterVol", out value);
-        Assert.Equal(-20, value);
+        Assert.Equal(-20, MasterVolume());
         Assert.Equal(5, Scenes.PData.mouseSensitivity);
         Assert.Equal("5.0", Named("Sensitivity").GetComponent<Text>().text);
 
@@ -113,8 +112,7 @@
         // The mixer was reset to 0, so a value of -20 after a new game comes from the saved
         // preference.
         NewGame();
-        Scenes.mixer.GetFloat("MasterVol", out value);
-        Assert.Equal(-20, value);
+        Assert.Equal(-20, MasterVolume());
     }
 
     [Fact]
@@ -130,4 +128,43 @@
         Do("click PauseMenu.EndGame");
         Assert.False(EditorApplication.isPlaying);
     }
+
+    // The temp file that a new game writes and a load removes.
+    private string TempFile()
+    {
+        return Path.Combine(dir, "temp");
+    }
+
+    // A slot's file in the save directory, such as save2.sav or save2.snap.
+    private string SlotFile(int slot, string extension)
+    {
+        return Path.Combine(dir, "save" + slot + "." + extension);
+    }
+
+    // A written slot has both its save and its snapshot beside it.
+    private void AssertSlotWritten(int slot)
+    {
+        Assert.True(File.Exists(SlotFile(slot, "sav")));
+        Assert.True(File.Exists(SlotFile(slot, "snap")));
+    }
+
+    // Leaves the pause menu and waits for the start scene to come up.
+    private void GotoStartMenu()
+    {
+        Do("click PauseMenu.GotoMenu", "wait 0.04");
+    }
+
+    // Loads a slot from the start menu and waits for the load to take effect.
+    private void LoadFromStart(int slot)
+    {
+        Do("click StartScene.LoadGame " + slot, "wait 0.04");
+    }
+
+    // The mixer's current MasterVol parameter.
+    private float MasterVolume()
+    {
+        float value;
+        Scenes.mixer.GetFloat("MasterVol", out value);
+        return value;
+    }
 }
